The two customer-creation paths for shipped orders, plain and multi-currency, each carry their own copy of the rule that picks the customer name in generic mode. That rule chooses between the single channel customer, the QuickBooks customer name, the order's customer name and a built company-and-channel name. Because the two copies are separate, a change to the precedence has to be made twice and kept in step by hand, and they could drift apart. The precedence should live in one place and be shared by both paths. For any given input, names, return values and the calls made to QuickBooks must stay exactly as they are today.

Today CreateCustomer and CreateCustomerWithCurrency have the same nested structure. If UseGenericCustomerNameForAllShippedOrders is anything other than "YES", each adds a customer keyed by the incoming UserID, with full address and contact fields. Otherwise each checks UseCompanyAndChannelNameAsCustomerName. When that is not "YES", UserID becomes SC_Channel_Customer. When it is "YES", UserID becomes QBCustomerName if that is non-empty, then CustomerName if that is non-empty, and failing both, CompanyName + "_" + Channel + "_Customer". After that, each method adds the customer with blank address fields. Both methods return UserID.

The only real difference between them is which QB add method they call and the extra QBCurrencyName argument. The name-choosing logic is duplicated line for line, around twenty lines each, with two separate add calls in the generic branch of each method. Only CreateCustomer carries the comments that explain the precedence. The currency version relies on a summary that says it follows the same branches. That promise is kept only by discipline.

My plan is to pull just the generic-mode naming into a private helper. It takes SC_Channel_Customer, CompanyName, Channel, CustomerName and QBCustomerName and returns the chosen name. It reads UseCompanyAndChannelNameAsCustomerName itself, as the current code does. It uses early returns in the same order as the nested ifs today. Each create method then keeps a simple two-way split. The non-generic branch calls its add method with the full details. The generic branch asks the helper for the name, assigns it to UserID, and calls its add method once with blank fields. That collapses the two blank-field add calls in each method into one.

I considered merging the two create methods into one body with a currency switch. The add methods have different names and arities, though, so that would just move the branching inside the generic branch. It would also blur the plain and currency paths that CreateCustomerGeneric selects between. I also considered blanking the eight address parameters in generic mode and keeping a single add call per method. That trades one duplication for another, a long assignment chain, and makes the calls harder to read. A name helper keeps the code that is truly shared in one spot and leaves each method's QB call visible at a glance.

Behaviour has to be identical, so I checked the comparisons closely. The non-generic test is still "!= "YES"", so null or "NO" takes the full-detail path as before. Inside the helper, UseCompanyAndChannelNameAsCustomerName is read only when the generic branch is taken, which matches today's evaluation order. The comparisons with "" are kept as they are, not swapped for a null-or-empty check. A null QBCustomerName therefore still counts as non-empty and becomes the name, exactly as now. I am not tidying that case, because doing so would change results.

Take an example with generic mode "YES", company-and-channel naming "YES", QBCustomerName "", CustomerName "", CompanyName "C1" and Channel "Web". Today the nested else chain in CreateCustomer sets UserID to "C1_Web_Customer" and calls DoCustomerAdd_XML with that name and eight empty strings. With the helper, the first three checks fall through and it returns "C1_Web_Customer". The generic branch assigns it and makes the same single call, and the method returns the same value. With UseCurrency and a currency name "EUR", the currency path produces the same name and calls DoCustomerAddWithCurrency_XML with "EUR" appended, as today.

A second example uses generic mode "NO", UserID "cust42" and some address. Both today and afterwards, the add call gets "cust42" with all address and contact fields, and the method returns "cust42". The helper is never consulted, so the company-and-channel setting is never read on this path.

The explanatory comments move along with the logic. The precedence example ("C1_Web_Customer") now sits on the helper's summary, where both callers benefit from it. CreateCustomer's inline comment is widened to mention the blank-field generic branch. The summary on CreateCustomerWithCurrency promised the same branches and naming precedence as CreateCustomer. It now says the generic-mode name comes from the shared resolver, which is the actual guarantee. The file's header comment talked about both paths sharing one naming precedence, and I adjust it to say the name is resolved in one shared place. The comment about callers needing the return value stays, since generic mode still replaces the incoming UserID.

Nothing outside these methods needs to change. The public signatures of CreateCustomerGeneric, CreateCustomer and CreateCustomerWithCurrency stay the same, and the helper is private, so other parts of the form that probably call these methods are unaffected. The helper reads only the form's existing UseCompanyAndChannelNameAsCustomerName field. It has no side effects and does not touch QB.

A test should pin down the precedence through both public entry points, since that is where a regression would show. For the same inputs, CreateCustomer and CreateCustomerWithCurrency should return the same name. The cases to cover are generic "NO" returning the given UserID, generic "YES" with company-and-channel "NO" returning SC_Channel_Customer, and then the QBCustomerName, CustomerName and built-name fallbacks in that order. Such tests probably need a stubbed QB object so the add calls can be observed. Those calls should show full fields only on the non-generic path and blank fields otherwise.

@@ -3,7 +3,8 @@
  * details to the customer name that gets created. LoadInitialization reads registry settings, may
  * reload orders if settings changed after the last load, sets service credentials, fills the
  * company and channel lists, and then applies per-column grid visibility. CreateCustomerGeneric
- * picks the currency or plain customer path, and both paths share one naming precedence and return
+ * picks the currency or plain customer path, and both paths resolve the generic-mode name in one
+ * shared place and return
  * the name actually used. IsDataLoadad and DataLoadedTimestamp are shared with the closing
  * handler, which resets them so a reopened form starts fresh.
  */
@@ -130,6 +131,23 @@
                 return CreateCustomer(UseGenericCustomerNameForAllShippedOrders, SC_Channel_Customer, UserID, Addr1, Addr2, City, State, PostalCode, Country, CompanyName, Channel, FirstName, LastName, CustomerName, QBCustomerName);
         }
         /// <summary>
+        /// Picks the customer name used in generic mode. Without company-and-channel naming every
+        /// order maps to the one SC_Channel_Customer name; otherwise the name is chosen in this
+        /// order: QBCustomerName, then CustomerName, then a built name; for example, empty names
+        /// with CompanyName "C1" and Channel "Web" give "C1_Web_Customer".
+        /// </summary>
+        private string ResolveGenericCustomerName(string SC_Channel_Customer, string CompanyName, string Channel, string CustomerName, string QBCustomerName)
+        {
+            if (UseCompanyAndChannelNameAsCustomerName != "YES")
+                return SC_Channel_Customer;
+            if (QBCustomerName != "")
+                return QBCustomerName;
+            if (CustomerName != "")
+                return CustomerName;
+            return CompanyName + "_" + Channel + "_Customer";
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil; a null Value throws
         /// NullReferenceException at Replace.
         /// </summary>
@@ -142,37 +160,15 @@
         public string CreateCustomer(string UseGenericCustomerNameForAllShippedOrders, string SC_Channel_Customer, string UserID, string Addr1, string Addr2, string City, string State, string PostalCode, string Country, string CompanyName, string Channel, string FirstName, string LastName, string CustomerName, string QBCustomerName)
         {
             // Any value other than "YES" creates a customer keyed by UserID with the full address
-            // and contact name.
+            // and contact name; generic mode creates the resolved name with blank address fields.
             if (UseGenericCustomerNameForAllShippedOrders != "YES")
             {
-
                 QB.DoCustomerAdd_XML(UserID, Addr1, Addr2, City, State, PostalCode, Country, FirstName, LastName);
             }
             else
             {
-                // In generic mode without company-and-channel naming, every order maps to the one
-                // SC_Channel_Customer name, created with blank address fields.
-                if (UseCompanyAndChannelNameAsCustomerName != "YES")
-                {
-                    UserID = SC_Channel_Customer;
-                    QB.DoCustomerAdd_XML(UserID, "", "", "", "", "", "", "", "");
-                }
-                else
-                {
-                    // The name is chosen in this order: QBCustomerName, then CustomerName, then a
-                    // built name; for example, empty names with CompanyName "C1" and Channel "Web"
-                    // give "C1_Web_Customer".
-                    if (QBCustomerName != "")
-                        UserID = QBCustomerName;
-                    else
-                    {
-                        if (CustomerName != "")
-                            UserID = CustomerName;
-                        else
-                            UserID = CompanyName + "_" + Channel + "_Customer";
-                    }
-                    QB.DoCustomerAdd_XML(UserID, "", "", "", "", "", "", "", "");
-                }
+                UserID = ResolveGenericCustomerName(SC_Channel_Customer, CompanyName, Channel, CustomerName, QBCustomerName);
+                QB.DoCustomerAdd_XML(UserID, "", "", "", "", "", "", "", "");
             }
             // Callers must use this return value, since in generic mode it replaces the UserID
             // that was passed in.
@@ -180,36 +176,19 @@
         }
 
         /// <summary>
-        /// Follows the same branches and naming precedence as CreateCustomer, but passes
-        /// QBCurrencyName to each add call.
+        /// Follows the same branches as CreateCustomer and takes its generic-mode name from the
+        /// same resolver, but passes QBCurrencyName to each add call.
         /// </summary>
         public string CreateCustomerWithCurrency(string UseGenericCustomerNameForAllShippedOrders, string SC_Channel_Customer, string UserID, string Addr1, string Addr2, string City, string State, string PostalCode, string Country, string CompanyName, string Channel, string FirstName, string LastName, string CustomerName, string QBCustomerName, string QBCurrencyName)
         {
             if (UseGenericCustomerNameForAllShippedOrders != "YES")
             {
-
                 QB.DoCustomerAddWithCurrency_XML(UserID, Addr1, Addr2, City, State, PostalCode, Country, FirstName, LastName,  QBCurrencyName);
             }
             else
             {
-                if (UseCompanyAndChannelNameAsCustomerName != "YES")
-                {
-                    UserID = SC_Channel_Customer;
-                    QB.DoCustomerAddWithCurrency_XML(UserID, "", "", "", "", "", "", "", "", QBCurrencyName);
-                }
-                else
-                {
-                    if (QBCustomerName != "")
-                        UserID = QBCustomerName;
-                    else
-                    {
-                        if (CustomerName != "")
-                            UserID = CustomerName;
-                        else
-                            UserID = CompanyName + "_" + Channel + "_Customer";
-                    }
-                    QB.DoCustomerAddWithCurrency_XML(UserID, "", "", "", "", "", "", "", "", QBCurrencyName);
-                }
+                UserID = ResolveGenericCustomerName(SC_Channel_Customer, CompanyName, Channel, CustomerName, QBCustomerName);
+                QB.DoCustomerAddWithCurrency_XML(UserID, "", "", "", "", "", "", "", "", QBCurrencyName);
             }
             return UserID;
         }
